The send and cancel paths in the task calendar controller each repeat the same closing sequence: queue the work for the current task, commit again so the queued entry is saved, then show a success message with a hard-coded 4000 ms duration. The two copies differ only in the cancel flag and the message text, and a comment exists just to point that out. A change to one path, such as the display time or the commit order, can easily miss the other. That closing sequence should exist once. Users should see exactly the same behaviour and messages as today.

Today the controller has two private methods that end the same way. `Send` runs its guard (commit first, or reject a new or modified task), then calls `TaskCalendarQueueService.Queue(ObjectSpace, ViewCurrentObject, false)`, calls `ObjectSpace.CommitChanges()`, and calls `Application.ShowViewStrategy.ShowMessage` with its own text, `InformationType.Success` and `4000`. `Cancel` runs a different guard, then makes the same three calls with `true` and a different message. There is even a comment in `Cancel` whose only job is to say that the third argument is the sole difference between the two queue calls. That comment is a sign of the problem: the tail is copied, and a reader has to compare the copies by eye.

The duplication matters because the sequence carries an invariant. Queueing must be followed by a second commit, or the queued entry is never saved, and the user only gets confirmation after both succeed. If someone later changes the order, adds a refresh, or changes the display time in one method, the other drifts. The 4000 literal is written twice with nothing tying the two together.

I will pull the tail into one private method that takes the cancel flag and the message text. Inside it I call `Queue` with the flag, commit, and show the message. `Send` and `Cancel` keep their own guards, because those really differ: `Send` may commit before queueing and checks `IsNewObject` as well as `IsModified`, while `Cancel` only refuses when `IsModified` is true. The guards must run before anything is queued, so they stay with the callers. The shared method only covers what both paths do after their checks pass. The display duration becomes a private constant, so both messages use one value.

I considered other ways to do this. One is to merge `Send` and `Cancel` into one method with a mode parameter. That would push both guard styles into one body full of branches, which is worse than what exists now. Another is to also fold the three action constructions into a factory. The third action uses `PredefinedCategory.View` while the first two use the string `"Save"`, so a common helper would either need two overloads or turn the enum into a string. The second option could change the category the framework sees, so I leave the constructor alone. The copied queue sequence is the real risk.

At the call sites I use named arguments, `cancelInvitation: false` and `cancelInvitation: true`. A bare boolean in the middle of an argument list is exactly what forced the old explanatory comment. With the name at the call site, that comment is no longer needed and I remove it. The header comment at the top of the file says each path commits again after queueing and shows a success message for 4000 ms. That is still true, but I reword it to say this happens in one shared step, so it matches the code.

Behaviour stays the same. Take a saved, unmodified task and press "Pošalji". Today the `else if` condition is false, `Queue` is called with `false`, the object space is committed, and "Kalendarska pozivnica stavljena je u red čekanja." is shown as success for 4000 ms. Afterwards the same guard passes, the shared method calls `Queue` with `false`, commits, and shows the same text with the constant, which is 4000. Now take a task with unsaved edits and press "Otkaži pozivnicu". Today `IsModified` is true and "Najprije spremite promjene na zadatku." is thrown before anything is queued. Afterwards that guard is unchanged and still throws before the shared method is reached.

Exceptions keep their paths. If `Queue` or the second `CommitChanges` throws, the message is still not shown, because the three calls keep their order inside the helper. Action IDs, captions, categories and image names stay as they are, so model customisations keyed on "AppTaskSaveAndSendCalendar", "AppTaskSendCalendar" and "AppTaskCancelCalendar" still apply. Nothing in the queue call or the stored data changes.

A test should press each of the three actions on a saved, unmodified task. For each one it should check the flag passed to `Queue`: false for both send actions, true for cancel. It should check that a commit follows the queue call, and that the success message text and the 4000 ms duration match today's values. It should also confirm that both guard exceptions are still thrown before any queue call happens.

@@ -2,8 +2,8 @@
  * Adds three actions to the task detail view that queue a calendar invitation, or its
  * cancellation, through TaskCalendarQueueService. Send and save-and-send differ only in whether
  * pending edits are committed first or rejected. Cancel refuses to run while the object space
- * holds changes. Each path commits again after queueing so the queued work is saved, then shows a
- * success message for 4000 ms.
+ * holds changes. After its own check each path finishes through one shared step that queues, commits
+ * again so the queued work is saved, then shows a success message for 4000 ms.
  */
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Actions;
@@ -15,6 +15,8 @@
 
 public class AppTaskCalendarController : ObjectViewController<DetailView, AppTask>
 {
+    private const int SuccessMessageDuration = 4000;
+
     public AppTaskCalendarController()
     {
         SimpleAction saveAndSend = new(this, "AppTaskSaveAndSendCalendar", "Save")
@@ -52,13 +54,7 @@
             throw new UserFriendlyException("Postoje nespremljene izmjene. Koristite 'Spremi i pošalji'.");
         }
 
-        TaskCalendarQueueService.Queue(ObjectSpace, ViewCurrentObject, false);
-
-        ObjectSpace.CommitChanges();
-
-        Application.ShowViewStrategy.ShowMessage(
-            "Kalendarska pozivnica stavljena je u red čekanja.",
-            InformationType.Success, 4000);
+        QueueAndNotify(cancelInvitation: false, "Kalendarska pozivnica stavljena je u red čekanja.");
     }
 
     private void Cancel()
@@ -68,13 +64,18 @@
             throw new UserFriendlyException("Najprije spremite promjene na zadatku.");
         }
 
-        // The third argument is true here and false in Send, which is the only difference between
-        // the two queue calls.
-        TaskCalendarQueueService.Queue(ObjectSpace, ViewCurrentObject, true);
+        QueueAndNotify(cancelInvitation: true, "Otkazivanje je stavljeno u red čekanja.");
+    }
+
+    // Queues the invitation or its cancellation for the current task, commits so the queued work is
+    // saved, and confirms with a success message. The checks that must run first stay with callers.
+    private void QueueAndNotify(bool cancelInvitation, string message)
+    {
+        TaskCalendarQueueService.Queue(ObjectSpace, ViewCurrentObject, cancelInvitation);
         ObjectSpace.CommitChanges();
 
         Application.ShowViewStrategy.ShowMessage(
-            "Otkazivanje je stavljeno u red čekanja.",
-            InformationType.Success, 4000);
+            message,
+            InformationType.Success, SuccessMessageDuration);
     }
 }
